When the test window opens, the presenter's initial status text ends up in the request editor instead of the status box. Anything the user then types or pastes sits next to that status line and is no longer clean XML. The initial status should appear in the status box, and the request editor should hold only request content. Loading a file must keep working as it does now.

The constructor attaches the listener and then calls `AppendText(_mainXmlPresenter.Status)`. That one-argument overload always targets `XmlRequestTextEditor`, so the first status goes into the editor meant for request XML. `RequestText` returns that editor's whole text, so the window cannot tell a status sentence from what the user entered. The validate and submit handlers probably pass `RequestText` straight to the presenter, which would make the stray status part of the request. The name `AppendText` gives no hint of its target, which is likely how the call ended up there.

I want the constructor to call `SetStatusText` with the same value, so the first status lands in the status box. I keep the order, listener first and status read second, because a change that arrives after attaching can then still reach the window. Clearing the request editor when the user first clicks into it, or stripping the status out of `RequestText`, would only hide the misplaced write and could damage text the user typed.

Once the constructor stops using it, the one-argument `AppendText` has no purpose, and leaving it would invite the same mistake. The static two-argument version then serves only `SetText`, so I fold its blank check into `SetText`. I keep the `Clear` followed by `editor.AppendText` rather than assigning the editor's `Text` in one go, because a single assignment may treat the caret and undo history differently, and loading a file should not change. `SetRequestText` still goes through `SetText`, so it needs no change.

Take a presenter whose status is `Ready` when the window is built. Today the request editor opens with `Ready`, and pasting `<a/>` after it makes `RequestText` return `Ready<a/>`. With the change the status box gets `Ready`, and the same paste into an otherwise empty editor gives `<a/>`. For file content of two spaces, `SetText` clears the editor and adds nothing, both today and afterwards. The one edge that differs is a blank initial status: today nothing is written anywhere, while afterwards the blank value goes to the status box. That seems right for an empty status, though I still have to check that the markup gives that box no default text worth keeping.

`TestUi` builds the window lazily from an existing presenter, so the presenter may well carry a status by then; the constructor's parameters stay as they are, so that call and the container registration are unaffected. A test should build the window on an STA thread with a fake presenter whose status is `Ready`, then assert that the status box shows it and the request editor does not contain it. A second case should raise the file notification with real content and then with blank content, and check that the editor shows the first and is empty after the second.

@@ -39,10 +39,10 @@
 
 			SetTitle();
 			// The listener is attached before any UI refresh, so later changes reach the window.
-			// The initial status is written into the request editor, not the status box, and a
-			// blank status writes nothing.
+			// The initial status goes to the status box, like every later status. It must not
+			// reach the request editor, because that text is what validate and submit send.
 			_mainXmlPresenter.AttachListener(Listen);
-			AppendText(_mainXmlPresenter.Status);
+			SetStatusText(_mainXmlPresenter.Status);
 		}
 
 		private void Listen(MainXmlPresenter.ChangeIn changeIn)
@@ -184,19 +184,14 @@
 			XmlResponseTextEditor.Document.Text = text;
 		}
 
-		private static void AppendText(TextEditor editor, string text)
-		{
+		private static void SetText(TextEditor editor, string text)
+		{
+			// Clearing first means blank file content leaves the editor empty instead of showing
+			// the previous request.
+			editor.Clear();
 			// Null or whitespace-only text is skipped, so an editor receives only real content.
 			if (string.IsNullOrWhiteSpace(text)) return;
 			editor.AppendText(text);
-		}
-
-		private static void SetText(TextEditor editor, string text)
-		{
-			// Clearing first means blank file content leaves the editor empty instead of showing
-			// the previous request.
-			editor.Clear();
-			AppendText(editor, text);
 		}
 
 		/// <summary>
@@ -208,11 +203,6 @@
 		private void SetRequestText(string text)
 		{
 			SetText(XmlRequestTextEditor, text);
-		}
-
-		private void AppendText(string text)
-		{
-			AppendText(XmlRequestTextEditor, text);
 		}
 
 		private void LoadXml_OnClick(object sender, RoutedEventArgs e)
